When a hero receives its level for the first time, HeroInfo treats it as a level-up. A hero loaded at level 20 reports isLevelUp as true, a LastLv of 0 and a LastMaxLeadership of 1, none of which ever applied to it. The first level should count as a starting point: no level-up, with the previous level and leadership matching the loaded ones. Later level changes must behave as they do now.

The Lv setter treats every differing value as a change from a real earlier level. A fresh HeroInfo has lv at 0 because the field has no initializer, and its leadership cap starts at 1. So the first write, which only tells the object what level the hero already has, goes through the same path as a genuine gain. The comparison value > lv is true for any positive level, LastLv takes the 0, and LastMaxLeadership takes the starting 1. The field comment even records that last effect as a consequence of the defaults.

Take a hero loaded at level 20 whose table row gives, say, a cap of 40. Today that leaves isLevelUp true, LastLv 0 and LastMaxLeadership 1, so anything that announces level-ups has grounds to announce a jump from nothing. With the new lines the same write leaves isLevelUp false, LastLv 20 and LastMaxLeadership 40. A following move to 21 finds lv at 20 and takes the ordinary path: isLevelUp true, LastLv 20, and LastMaxLeadership 40 copied from the current cap.

I use lv being 0 as the sign that no level has been set. It needs no extra state, and it also holds for code that writes the public lv field directly, since a later write through the setter then sees a non-zero level and is a real change. A separate loaded flag would miss those direct writes. Changing the starting values is no better: starting lv at 1 would still make a load at 20 look like a rise, and would make a load at 1 skip the table lookups altogether, because the setter ignores an equal value. The check has to be taken before lv is overwritten, as the leadership line further down needs it too.

A few cases deserve care. If the first level has no table row, isLevelUp and LastLv are still right, but the leadership values keep their defaults, as they do now; I leave that alone because there is no cap to record. A hero put back to 0 counts as unset again, so its next level is a fresh start, which suits reusing the object for another role. Drops such as 6 to 3 still clear isLevelUp and record 6. The level-up window reads Lv and CurMaxLeaderShip, and both still receive the same values. Some login code probably clears isLevelUp by hand after loading; that would become redundant but harmless, and it is still worth checking that nothing relies on the flag being raised by the first load.

A test should pin down the first load at a level above 1, a rise straight after it, a drop, and a return to 0 followed by a new level, checking isLevelUp, LastLv and LastMaxLeadership each time. The comments on the starting values and on the setter describe the old outcome, so they have to change along with the logic.

@@ -135,8 +135,9 @@
     /// </summary>
     public int lv;
     /// <summary>
-    /// lastToFBLv and curMaxLeadership both start at 1. As a result, the first level change that
-    /// finds a table row records 1 as LastMaxLeadership.
+    /// lastToFBLv and curMaxLeadership both start at 1. For the cap that 1 is only a placeholder:
+    /// when the first level a hero receives has a table row, LastMaxLeadership takes the cap from
+    /// that row instead.
     /// </summary>
     protected int lastToFBLv = 1;
     protected int lastLv;
@@ -161,9 +162,10 @@
 
     /// <summary>
     /// Setting a different level stores the old level in LastLv and sets isLevelUp only when the
-    /// level rises. It then reloads attributes and leadership from the new level's hero row, and
-    /// maxExp from the next level's row. Setting the same value does nothing, so isLevelUp keeps
-    /// whatever it held before.
+    /// level rises. The first level a hero receives is a starting point, not a level-up: isLevelUp
+    /// stays false and LastLv equals the new level. The setter then reloads attributes and
+    /// leadership from the new level's hero row, and maxExp from the next level's row. Setting the
+    /// same value does nothing, so isLevelUp keeps whatever it held before.
     /// </summary>
     public int Lv
     {
@@ -172,10 +174,13 @@
         {
             if (value != lv)
             {
+                // lv is 0 until a level is set, so there is no earlier level to compare with.
+                // This must be read before lv is overwritten below.
+                bool isFirstLevel = lv == 0;
                 // For example, going from 5 to 6 sets isLevelUp true and LastLv 5; dropping from 6
-                // to 3 sets it false.
-                isLevelUp = value > lv;
-                LastLv = lv;
+                // to 3 sets it false. Loading a new hero at 20 sets it false and LastLv 20.
+                isLevelUp = !isFirstLevel && value > lv;
+                LastLv = isFirstLevel ? value : lv;
                 lv = value;
                 // If the new level has no row, the stats and leadership keep their old values,
                 // even though lv and LastLv have already changed.
@@ -183,8 +188,9 @@
                 if (baseData != null)
                 {
                     // The old cap is copied before it is overwritten, so LastMaxLeadership holds
-                    // the value from before this change.
-                    LastMaxLeadership = CurMaxLeaderShip;
+                    // the value from before this change. A first level has no old cap and uses
+                    // its own.
+                    LastMaxLeadership = isFirstLevel ? baseData.SoldierNumber : CurMaxLeaderShip;
                     CurMaxLeaderShip = baseData.SoldierNumber;
                     Agility = baseData.Agility;
                     Stamina = baseData.Stamina;
